Vertical motion leaks into everything the player's walking is supposed to drive. When the player falls, gets bumped upward or stands still on a slope, footsteps play, the animator's Speed rises, the melody fades in, and points are deducted as if the player had walked that far. Only the player's movement across the ground should produce footsteps, animation speed, melody volume and distance-based point loss. Vertical velocity should still be preserved for physics, and horizontal walking must behave exactly as it does now.

In `FixedUpdate` the stick input starts as a flat vector with y = 0. It is scaled by `normalSpeed * 100 * Time.deltaTime` and then overwritten with `move.y = rigidbody.velocity.y`. That last step is right for the velocity target, because `Vector3.MoveTowards` must not fight gravity. The trouble is that the same `move` vector is then reused as "how fast the player wants to walk". `animator.SetFloat("Speed", move.magnitude)` and the melody `Mathf.Lerp` toward `move.magnitude` both get a magnitude that now includes whatever the rigidbody is doing vertically.

The footstep trigger has the same flaw one level down. It tests `rigidbody.velocity.magnitude > 0.1f`, which is the full three-dimensional velocity. The distance bookkeeping does the same with `Vector3.Distance(lastPosition, rigidbody.position)`, so a fall is charged as travelled distance.

Here is a concrete case. The player releases the stick and drops off a ledge at a vertical speed of 4. Today `move` is (0, −4, 0), so the animator gets Speed 4. The melody lerps toward 4, which the AudioSource clamps to full volume. The velocity magnitude of 4 passes the 0.1 footstep threshold, so footsteps play in mid-air. With the 0.02 step the body drops roughly 0.08 per step. After two steps about 0.16 has accumulated against the default `distanceToPointLost` of 0.1, and `CheckForMovementPointLoss` removes `RoundToInt(1.6) = 2` points for a fall the player never controlled.

The fix keeps the flat target next to the velocity target. Before `move.y` is overwritten I copy it into a `planarMove` local. Because the input vector is built with y = 0 and only multiplied by scalars, that copy is exactly the ground-plane target. The animator and the melody read `planarMove.magnitude`. The velocity target keeps its vertical component unchanged, so the physics behaviour stays the same. For ordinary walking, where vertical velocity is zero, `planarMove` and `move` have the same magnitude. A full stick at normalSpeed 5 still gives 10 to the animator and saturates the melody as before, so nothing about normal play changes.

For footsteps and distance I need the ground-plane part of an actual vector, not of the target, so I add a small private `Flatten` helper that zeroes y. Footsteps then test `Flatten(rigidbody.velocity).magnitude`. The distance adds `Vector3.Distance(Flatten(lastPosition), Flatten(rigidbody.position))`. I considered computing `new Vector3(v.x, 0, v.z)` inline at each spot. A named helper next to `SnapTo`, which already works in the XZ plane, reads better and keeps the two call sites consistent.

I also considered feeding the animator the actual horizontal velocity instead of the target. The existing comment says deliberately that the animator is fed the target speed, not the actual velocity, so I keep that choice. I only strip the vertical part and update the comment to say so. The melody comment talks about input strength, which is horizontal by nature. The clamping note stays true.

Under the new lines, the falling example gives Speed 0, a melody fading toward 0, no footsteps since the flattened velocity is 0, and no added distance, so no points are lost. A player walking at full stick while also falling still gets Speed 10 and footsteps. That is acceptable because the input is real. Only the distance charge shrinks to the horizontal displacement.

There are edge cases. On a slope the charged distance becomes the horizontal run rather than the slanted path, which is slightly less. That fits "distance across the ground" better than counting climbs twice. A resting body often has tiny vertical jitter from contacts. Today that can probably push the footstep check over 0.1 now and then while idle, and flattening removes that too. The conveyor exclusion is untouched. `lastPosition` is still stored as the full position at the end of the step, so the closing comment about measuring one step stays true. Flattening happens only when comparing. `holdingActionKey`, which the mission logic reads, is not involved.

The file header promises that travelled distance costs points and that movement drives footsteps, the animator and the melody. I reword it to say that only ground-plane movement counts, so the summary does not mislead the next reader.

A test should pin down three cases. First, a rigidbody with velocity (0, −4, 0) and no input must produce animator Speed 0, no footstep objects and no `RemovePoints` call across several steps. Second, a full stick on flat ground must still give Speed 10 and the same point loss as before. Third, a body displaced by (0.3, 0.4, 0) in one step should add 0.3 to the travelled distance, not 0.5.

@@ -1,9 +1,11 @@
 /*
  * Handles the Player through Rewired input player 0, once per physics step. Movement eases the
  * rigidbody velocity toward the stick direction and drives footsteps, the animator and the melody
- * volume. Travelled distance costs points, aim snaps to 90-degree steps, each shot costs 20
- * points, and Start reloads the level with the score reset. lastPosition is updated last, so each
- * step measures only its own travel.
+ * volume. Only motion across the ground (the XZ plane) counts for footsteps, the animator, the
+ * melody and point loss; falling or being pushed up is ignored there. Travelled ground distance
+ * costs points, aim snaps to 90-degree steps, each shot costs 20 points, and Start reloads the
+ * level with the score reset. lastPosition is updated last, so each step measures only its own
+ * travel.
  */
 using UnityEngine;
 
@@ -61,13 +63,17 @@
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 a full stick with
 		// normalSpeed 5 gives a target of 5 × 100 × 0.02 = 10.
 		move = move * normalSpeed * 100 * Time.deltaTime;
+		// The input has no vertical part, so this copy is the ground-plane target. The animator
+		// and the melody read it, so they do not react to falling or being pushed up.
+		Vector3 planarMove = move;
 		// Keeps the current vertical velocity so gravity is not overridden.
 		move.y = rigidbody.velocity.y;
 		// Velocity changes by at most timePerIncrement per step; with the default 0.02, reaching
 		// 10 takes 500 steps.
 		rigidbody.velocity = Vector3.MoveTowards(currentVel, move, timePerIncrement);
 
-		if (rigidbody.velocity.magnitude > 0.1f && Time.time > nextFootStepTime)
+		// Only ground-plane speed counts; a fall or a bump upward is not walking.
+		if (Flatten(rigidbody.velocity).magnitude > 0.1f && Time.time > nextFootStepTime)
 		{
 			GameObject footstep = new GameObject("Footstep", typeof(AudioSource));
 			footstep.transform.position = transform.position;
@@ -79,8 +85,8 @@
 			nextFootStepTime = Time.time + timeBetweenFootsteps;
 		}
 
-		// Fed the target speed, not the actual velocity.
-		animator.SetFloat("Speed", move.magnitude);
+		// Fed the ground-plane target speed, not the actual velocity; vertical velocity is left out.
+		animator.SetFloat("Speed", planarMove.magnitude);
 
 		//Music
 		if (musicMelody == null)
@@ -91,13 +97,14 @@
 
 		// The melody fades toward the input strength; AudioSource volume is limited to the range 0
 		// to 1.
-		musicMelody.volume = Mathf.Lerp(musicMelody.volume, move.magnitude, Time.deltaTime * 2.5f);
+		musicMelody.volume = Mathf.Lerp(musicMelody.volume, planarMove.magnitude, Time.deltaTime * 2.5f);
 
 		//Record movement
 		if(!isOnConveyor)
 		{
-			// Motion while on a conveyor does not count toward point loss.
-			distanceTravelled += Vector3.Distance(lastPosition, rigidbody.position);
+			// Motion while on a conveyor does not count toward point loss, and neither does
+			// vertical motion: only the distance across the ground is charged.
+			distanceTravelled += Vector3.Distance(Flatten(lastPosition), Flatten(rigidbody.position));
 		}
 		
 		//Check if we've moved the distance required to subtract points
@@ -172,6 +179,14 @@
 	}
 
 	/// <summary>
+	/// Returns v3 projected onto the ground plane, with its vertical component set to zero.
+	/// </summary>
+	private Vector3 Flatten(Vector3 v3)
+	{
+		return new Vector3(v3.x, 0, v3.z);
+	}
+
+	/// <summary>
 	/// Rotates v3 about forward x v3 by the angle to the nearest multiple of snapAngle measured
 	/// from world forward; the length is kept.
 	/// </summary>
